The two outgoing paths to the watch repeat the same work by hand. Sending text and sending a status each build a string dictionary key by key, each check whether the watch is reachable, and each wire up their own error-logging callback for the live send. The applicationContext fallback builds a third dictionary the same way. Any future message type would copy this again, and the copies could drift in how errors are reported. The outgoing code should share one construction and one reachability-checked send. What reaches the watch, the fallback behaviour and every log text must stay exactly as they are.

Today `SendToWatch` and `NotifyWatch` are two static helpers that follow the same recipe. Each creates a `NSMutableDictionary<NSString, NSObject>` and fills it with two string entries. The first entry is always under `"type"`. The second is `"text"` for transcript and draft pushes, and `"status"` for status receipts. Each then tests `session.Reachable`. If the watch is reachable, each calls `session.SendMessage(payload, null, err => ...)`, and the error callback writes a `HandoffLog` line of the form "WC <something> err=" followed by either "nil" or the error's localized description. `SendToWatch` also has an else branch. It builds another dictionary, this one with a single `"transcript"` entry, passes it to `UpdateApplicationContext`, and logs a background-fallback line.

So there are three dictionary constructions that differ only in their keys and values. There are also two copies of the reachable-then-send-then-log-errors sequence, and they differ only in the label inside the log message. This is the kind of duplication that drifts. If someone later changes how delivery errors are formatted, or adds a reply handler, one copy gets the change and the other is forgotten. The `Live` part of the class calls these two helpers for "transcript", "draft", "transcribing", "done" and "failed", so the number of call sites will probably grow. Any new message kind would be written by copying one of these bodies.

I plan two small private static helpers and then rewrite both senders on top of them. The first takes a list of string key/value pairs and returns the filled mutable dictionary. It converts each key with `(NSString)key` and each value with `new NSString(value)`, which are the same conversions the file already uses. The second is `SendIfReachable`. It takes the session, the payload and a label. If the session is not reachable it returns false. Otherwise it calls `SendMessage` with a null reply handler and an error callback that logs `$"WC {label} err="` plus the same nil-or-description expression, and then returns true.

The bool return is what lets `SendToWatch` keep its fallback without restating the reachability check. If the send helper reports false, `SendToWatch` pushes the single-entry transcript dictionary through `UpdateApplicationContext` and writes the same fallback log line as before. `NotifyWatch` ignores the result, because it has no fallback. The comment saying so stays, and it remains accurate.

I also thought about going further and merging the two senders into one method that takes a type, a key, a value and a flag for whether to fall back. That would blur two different contracts. Text pushes must survive an unreachable watch. Status pushes are deliberately fire-and-forget. Both method names are also called from the `Live` code and must keep their signatures. Keeping `SendToWatch(session, type, text)` and `NotifyWatch(session, status)` as thin wrappers keeps those contracts visible at the call site and leaves every caller untouched.

The log labels need care because they are part of the observable behaviour. Someone reading the handoff log today sees "WC sendMessage(draft) err=nil" for a draft push and "WC Notify(status=done) err=..." for a status push. The wrappers therefore pass exactly `$"sendMessage({type})"` and `$"Notify(status={status})"` as labels, and the helper adds the "WC " prefix and the " err=" suffix. The interpolated result is then character for character what it is now. The fallback line, "WC background fallback(...) via applicationContext", does not go through the helper. It stays in `SendToWatch` unchanged.

Here is an example: `SendToWatch(session, "draft", "hello")` with a reachable watch. Today this builds {type: "draft", text: "hello"}, calls `SendMessage`, and on error logs "WC sendMessage(draft) err=<description>". Under the new code, the pair list ("type", "draft"), ("text", "hello") produces the same two-entry dictionary. `SendIfReachable` sees `Reachable` true, sends it, and logs the same line. It then returns true, so `SendToWatch` returns without touching the application context.

The same call with an unreachable watch currently goes to the else branch. It stores {transcript: "hello"} as the application context and logs "WC background fallback(draft) via applicationContext". Under the new code, `SendIfReachable` returns false without sending. The two-entry payload has already been built as an argument, just as the old code built it before testing reachability, and it is dropped unused. Execution then falls through to `UpdateApplicationContext` with {transcript: "hello"} and the identical log line. The type is still not stored in the context, and the comment about only the newest text surviving still describes that branch.

`NotifyWatch(session, "done")` with an unreachable watch does nothing today and logs nothing. That remains true: the helper returns false and the wrapper ignores the result. With a reachable watch it sends {type: "status", status: "done"} and logs "WC Notify(status=done) err=..." on error, exactly as before.

There are a few edge cases. An empty text or status is passed straight into `new NSString`, as it is today, so an empty string still goes out as an empty value. There is no special meaning attached to it either way. The builder writes entries in the order given. That is the order the old code assigned keys, although a dictionary's order does not matter to the watch anyway. The pairs parameter is a `params` array, so the single-entry fallback and the two-entry payloads share one call shape. Duplicate keys would overwrite each other, which is the same result as the old repeated indexer assignments.

The reply path in `DidReceiveMessage` also builds an empty dictionary. I am leaving it alone. It hands an immutable `NSDictionary` to the reply handler, not a mutable payload. It is not part of the outgoing-to-watch duplication, and routing it through the new builder would only change the object type for no gain.

The file's header comment describes how text and status go back through `SendToWatch` and `NotifyWatch`. I will extend it to say that both now share one dictionary builder and one reachability-checked send, so the overview stays accurate. The doc comment on the new send helper will state that it sends only when reachable, logs errors under the given label, and returns false otherwise. That is exactly the contract `SendToWatch` relies on for its fallback.

A test for this refactor should pin the observable results rather than the structure. For a reachable session, `SendToWatch` should produce exactly the two keys `"type"` and `"text"`, and `NotifyWatch` the two keys `"type"` and `"status"`. For an unreachable session, `SendToWatch` should produce exactly one `UpdateApplicationContext` call whose dictionary holds only `"transcript"`, and `NotifyWatch` should produce no call at all. The error-log strings should match the current formats, both for a null error and for a real one. A fake session standing in for `WCSession` is probably the practical way to check this.

@@ -4,7 +4,8 @@
  * reactivate it. Incoming dictionaries go to HandleMessage, raw message data goes to HandleAudio,
  * and received files go to TranscribeAsync without awaiting. Text and status go back to the watch
  * through SendToWatch and NotifyWatch, which both take the session as a parameter rather than
- * reading _session.
+ * reading _session, and which share one string-dictionary builder and one reachability-checked
+ * send so their payloads and error logging stay consistent.
  */
 using System.Text;
 using System.Text.Json;
@@ -88,26 +89,39 @@
     // 基类 callback_48 转发不到 C#，手表实时转写直接丢包。
     public override void DidReceiveMessageData(WCSession session, NSData data) => HandleAudio(session, data);
 
+    // 发往手表的消息字典：键值都是字符串，按给定顺序写入。
+    static NSMutableDictionary<NSString, NSObject> Payload(params (string Key, string Value)[] entries)
+    {
+        var payload = new NSMutableDictionary<NSString, NSObject>();
+        foreach (var (key, value) in entries)
+            payload[(NSString)key] = new NSString(value);
+        return payload;
+    }
+
+    /// <summary>
+    /// Sends the payload as a live message when the watch is reachable and logs any delivery error
+    /// as "WC {label} err=...". Returns false without sending when the watch is unreachable, so the
+    /// caller can decide whether to fall back.
+    /// </summary>
+    static bool SendIfReachable(WCSession session, NSMutableDictionary<NSString, NSObject> payload, string label)
+    {
+        if (!session.Reachable) return false;
+        session.SendMessage(payload, null, err =>
+            Services.HandoffLog.Note($"WC {label} err=" + (err is null ? "nil" : err.LocalizedDescription)));
+        return true;
+    }
+
     // 手机端转写：把「手机端识别文本」推手表（"transcript" / "draft"）；
     // 手表不可达时退回 applicationContext。
     static void SendToWatch(WCSession session, string type, string text)
     {
-        var payload = new NSMutableDictionary<NSString, NSObject>();
-        payload[(NSString)"type"] = new NSString(type);
-        payload[(NSString)"text"] = new NSString(text);
+        if (SendIfReachable(session, Payload(("type", type), ("text", text)), $"sendMessage({type})"))
+            return;
         // When the watch is unreachable, the text is stored under the "transcript" key only and
         // the type is dropped. Each update replaces the previous context, so only the newest text
         // survives.
-        if (session.Reachable)
-            session.SendMessage(payload, null, err =>
-                Services.HandoffLog.Note($"WC sendMessage({type}) err=" + (err is null ? "nil" : err.LocalizedDescription)));
-        else
-        {
-            var ctx = new NSMutableDictionary<NSString, NSObject>();
-            ctx[(NSString)"transcript"] = new NSString(text);
-            session.UpdateApplicationContext(ctx, out _);
-            Services.HandoffLog.Note($"WC background fallback({type}) via applicationContext");
-        }
+        session.UpdateApplicationContext(Payload(("transcript", text)), out _);
+        Services.HandoffLog.Note($"WC background fallback({type}) via applicationContext");
     }
 
     public override void DidReceiveFile(WCSession session, WCSessionFile file)
@@ -122,13 +136,8 @@
     // 手机向手表回执处理状态。
     static void NotifyWatch(WCSession session, string status)
     {
-        var payload = new NSMutableDictionary<NSString, NSObject>();
-        payload[(NSString)"type"] = new NSString("status");
-        payload[(NSString)"status"] = new NSString(status);
         // Unlike SendToWatch, there is no applicationContext fallback, so an unreachable watch
         // gets no status.
-        if (session.Reachable)
-            session.SendMessage(payload, null, err =>
-                Services.HandoffLog.Note($"WC Notify(status={status}) err=" + (err is null ? "nil" : err.LocalizedDescription)));
+        SendIfReachable(session, Payload(("type", "status"), ("status", status)), $"Notify(status={status})");
     }
 }
